Every town content layer opens and closes with the same scale animation, because the base layer fixes both choices. A layer that should slide in or out has to redo the animation setup itself, and the ready-made slides only work with the right side of the screen.

Let each kind of layer choose which of the existing screen animations it opens with and which it closes with, and offer slides to and from the left that mirror the right-hand ones. Closing must still destroy the layer only once its animation ends. Layers that choose nothing must behave exactly as today.

The base layer already has a small vocabulary of animations in ScreenTransformerState: Open, Close, and a pair of moves out to the right and in from the right. Yet the two moments that matter for every layer ignore that vocabulary. Awake always applies ScreenTransformerState.Open before starting the transformer, and the close handler always applies ScreenTransformerState.Close before starting it with the destroy callback. The presets are selectable in principle, but the selection is hard-wired where it counts.

A subclass that wants to slide in therefore has to let the base start the scale animation and then override it afterwards. TownPartnerLayer already overrides Awake and calls ChangeScreenTransformer itself after the base call, which tells me that subclasses do want a say in this area. Closing is harder to customise from outside, because the destroy callback is a local inside the close handler; replacing the animation there means repeating the sound, the button disabling and the deferred destruction.

The second gap is direction. The constructor's own comment says the screen moves run along X between 0 and 700, which is the right side only. If a layer may choose a slide, the missing left side becomes obvious at once, since a panel that belongs to the left edge would have nothing suitable to choose.

I want the choice expressed as two protected virtual properties, OpenTransformerState and CloseTransformerState, returning Open and Close by default. Awake and the close handler then ask the property instead of naming the constant. A subclass overrides one getter and inherits everything else, including the order of steps around the animation. That is the smallest hook that serves both moments, and it matches how the class already exposes behaviour through protected virtual members.

An inspector field would be the other natural candidate, as closeButtonMessage and transformer are serialized. I decide against it because the enum is nested in a generic class, and I would have to check how the Unity version in use serializes such a type. The animation is also more a trait of the layer type than of one prefab. A parameter on Awake is impossible, and a setter called by whoever creates the layer would come too late, because Awake has normally run by then.

That timing also limits what the open choice may depend on. OpenTransformerState is read during Awake, which normally comes before a caller can associate a town object, so an override must not rely on TownObject. Serialized fields are fine. CloseTransformerState is read only when the close button is handled, so it may depend on anything the layer has learned in the meantime. I put this into the comments on the properties, since it is the one trap a subclass author could fall into.

For the left side I add ScreenOutToLeft and ScreenInFromLeft at the end of the enum, so the numeric values of the four present members do not move. Their presets are the mirror images of the right-hand ones. The present ScreenInFromRight preset has X points 700, 700, 0, 0 and Y points all zero; ScreenInFromLeft gets -700, -700, 0, 0 with the same zero Y. ScreenOutToLeft goes 0, -700, -700, 0. Both use LOCAL_POSITION, and both are registered before the table is assigned to layerMoveParameter, so a lookup of the new states finds an entry.

Take a layer that wants to enter from the left. Today there is no state for that, and even with one, Awake would apply Open, a SCALE transform. With the override returning ScreenInFromLeft, Awake applies a LOCAL_POSITION transform whose X starts at -700 and ends at 0. If the same layer returns ScreenOutToLeft for closing, the handler applies X from 0 to -700 and passes the same tmp_callback to StartTransform, so destruction still waits for the slide to finish. A layer with no override gets ScreenTransformerState.Open from the property in Awake and ScreenTransformerState.Close on closing, the very values used now.

Mixing kinds deserves a thought. Opening with a slide and closing with the scale works when the slide has finished, because the layer then rests at X 0 and shrinks there. If the player closes during the slide, the scale animation probably leaves the position wherever it was, since it works on a different property. The layer still disappears through the callback, so this is cosmetic, and I do not add machinery for it. Nothing stops a subclass from returning an outward move for opening either; the comment says which states make sense for each moment, and I think that is enough for a protected hook.

Some wording has to follow the behaviour. The summary at the top says Awake plays the Open scale animation and closing plays the Close animation, which becomes merely the default. The constructor comment counts two screen moves and gives a range of 0 to 700, and there will be four moves covering both sides. The comment in Start about the anchor objects says they scale with the open and close animations; once a layer slides, they move with it instead, for the same reason, namely that they sit under the transformer. The null checks on the transformer stay where they are, so a layer without one still has no animation, whatever the properties return.

Tests should pin down four things. A subclass with no overrides applies the SCALE presets for both opening and closing. A subclass returning ScreenInFromLeft has LOCAL_POSITION with X points -700, -700, 0 on its transformer after Awake. A subclass returning ScreenOutToLeft is not destroyed until the transform completes, and is destroyed afterwards. Finally, every value of ScreenTransformerState should have a preset, because a state added without one would fail only when some layer first chooses it. Since TownPartnerLayer sets Open again after the base Awake, it would have to drop that call if it ever wanted a different opening; as it stands, the default suits it.

@@ -1,8 +1,10 @@
 /*
  * Base for town content layers that belong to a town object and load their data through a
- * connection of type T. Awake turns off pinch zoom globally, plays the Open scale animation and
- * wires the close button. Closing plays the Close animation and then destroys the layer, and
- * OnDestroy turns pinch zoom back on. Subclasses call StartContentsLayerGetConnection and receive
+ * connection of type T. Awake turns off pinch zoom globally, plays the opening animation and
+ * wires the close button. Closing plays the closing animation and then destroys the layer, and
+ * OnDestroy turns pinch zoom back on. The two animations are the Open and Close scale presets
+ * unless a subclass overrides OpenTransformerState or CloseTransformerState, for example to slide
+ * in from one side of the screen. Subclasses call StartContentsLayerGetConnection and receive
  * the typed result in OnCallbackContentsLayerGetConnection. AssociateTownObjectToLayer stores the
  * town object and passes it to OnAssociatedTownObjectToLayer. The animation presets are built in
  * the constructor and copied onto a transformer by ChangeScreenTransformer.
@@ -54,6 +56,30 @@
 		Close,
 		ScreenOutToRight,
 		ScreenInFromRight,
+		ScreenOutToLeft,
+		ScreenInFromLeft,
+	}
+
+	/// <summary>
+	/// The preset that Awake plays when the layer appears. Override it to open with another
+	/// animation, such as ScreenInFromRight or ScreenInFromLeft. It is read during Awake, which
+	/// normally runs before TownObject is set, so an override must not depend on TownObject.
+	/// </summary>
+	protected virtual ScreenTransformerState OpenTransformerState {
+		get {
+			return ScreenTransformerState.Open;
+		}
+	}
+
+	/// <summary>
+	/// The preset that OnPushButtonClose plays before the layer is destroyed. Override it to close
+	/// with another animation, such as ScreenOutToRight or ScreenOutToLeft. It is read when the
+	/// layer is being closed, so an override may depend on the current state of the layer.
+	/// </summary>
+	protected virtual ScreenTransformerState CloseTransformerState {
+		get {
+			return ScreenTransformerState.Close;
+		}
 	}
 
 	/// <summary>
@@ -81,8 +107,9 @@
 
 	public TownContentsLayerBase() : base()
 	{
-		// Open and Close animate SCALE on both axes. The two screen moves use LOCAL_POSITION with
-		// all-zero Y points, so they move only along X, between 0 and 700.
+		// Open and Close animate SCALE on both axes. The four screen moves use LOCAL_POSITION with
+		// all-zero Y points, so they move only along X: between 0 and 700 for the right side, and
+		// between 0 and -700 for the left side.
 		var tmp_keyValue = new Dictionary<ScreenTransformerState, TransformParameter> ();
 		tmp_keyValue.Add (ScreenTransformerState.Open,
 		                  new TransformParameter (BezierTransformer.TRANSFORM_TYPE.SCALE
@@ -101,6 +128,16 @@
 		                                        , new BezierTransformer.Point (700, 700, 0, 0)
 		                                        , new BezierTransformer.Point (0, 0, 0, 0)));
 		
+		// The left side mirrors the right side, with the sign of X reversed.
+		tmp_keyValue.Add (ScreenTransformerState.ScreenOutToLeft,
+		                   new TransformParameter (BezierTransformer.TRANSFORM_TYPE.LOCAL_POSITION
+		                                        , new BezierTransformer.Point (0, -700, -700, 0)
+		                                        , new BezierTransformer.Point (0, 0, 0, 0)));
+		tmp_keyValue.Add (ScreenTransformerState.ScreenInFromLeft,
+		                   new TransformParameter (BezierTransformer.TRANSFORM_TYPE.LOCAL_POSITION
+		                                        , new BezierTransformer.Point (-700, -700, 0, 0)
+		                                        , new BezierTransformer.Point (0, 0, 0, 0)));
+
 		layerMoveParameter = tmp_keyValue;
 	}
 
@@ -112,12 +149,13 @@
 		// TownFacilityLvUpEffect. OnDestroy clears it.
 		UIPinch.Disable = true;
 		
-		// With autoStart off, the Open preset plays only because StartTransform is called here.
+		// With autoStart off, the opening preset plays only because StartTransform is called here.
+		// Subclasses choose the preset through OpenTransformerState.
 		if (transformer != null) {
 			transformer.autoStart	= false;
 			transformer.isPingPong 	= false;
 
-			ChangeScreenTransformer (transformer, ScreenTransformerState.Open);
+			ChangeScreenTransformer (transformer, OpenTransformerState);
 			transformer.StartTransform ();
 		}
 		
@@ -132,8 +170,9 @@
 
 		// anchor objectの親を差し替える.
 		if (anchorUpObject != null && transformer != null) {
-			// Moving the anchor objects under the transformer makes them scale with the open and
-			// close animations. This runs after base.Start.
+			// Moving the anchor objects under the transformer makes them scale or slide together
+			// with the layer, whichever opening and closing animations it uses. This runs after
+			// base.Start.
 			anchorUpObject.transform.SetParentNormalize (transformer.transform);
 		}
 		if (anchorBottomObject != null && transformer != null) {
@@ -164,9 +203,9 @@
 		if (transformer != null) {
 			// クローズボタンを押せないように
 			UtilityNGUI.EnableUIButtonsInChildren(gameObject, false, true);
-			// Destruction is deferred until the Close transform reports completion, through
-			// tmp_callback.
-			ChangeScreenTransformer (transformer, ScreenTransformerState.Close);
+			// Destruction is deferred until the closing transform reports completion, through
+			// tmp_callback. Subclasses choose the preset through CloseTransformerState.
+			ChangeScreenTransformer (transformer, CloseTransformerState);
 			transformer.StartTransform (tmp_callback);
 		} else {
 			// Without a transformer there is no animation to wait for, so the layer is destroyed
